Several menu button tests accept the wrong timing. The exit button test would still pass if the click sounded, or the dialog opened, on press rather than on release. The Missions test never checks that the main menu hides on entry. It also passes if Back drops the missions panel, or starts the bar's BottomBar clip, before its own clip ends. These checks should catch such regressions.

In the exit button test, the state after the press is checked only for scale and texture. After the release, `gui.audio.played.Count` must be 1 and `gui.ExitDialog.activeSelf` true. A button that clicks on press and stays silent on release also yields a count of 1, and a dialog opened on press is still open after release. So the comment's claim that the release plays the click and opens the dialog is not really tested. Today a press giving scale 0.8, the pressed texture, one click and an open dialog passes. With the sharper tuple (0.8f, pressed, 0, false), that same case fails at the press.

The Missions test has a similar gap. After tapping Missions, it checks only that the panel is active and the bar plays BottomBarDown. That the main menu was hidden shows up only indirectly, through the false `main.activeSelf` at 0.9 s after Back. A failure there would wrongly point at Back. At 0.9 s the test also ignores the missions panel and the bar. If Back hid missions or started BottomBar at once instead of after its one-second MissionRight clip, the 1.1 s assertion would still pass. I want the 0.9 s check to state the whole in-between state: main hidden, missions still shown, MissionRight playing and BottomBar not yet playing.

I could add separate asserts, but the file's style packs related facts into tuples. So I widen the existing tuples rather than add lines. Each comment is reworded so it says exactly what the tuple now holds. Nothing is loosened: every old element stays in its tuple with the same expected value.

One thing to keep in mind is that BottomBarDown and BottomBar are separate clip names. `IsPlaying("BottomBar")` should therefore be false at 0.9 s even if BottomBarDown is still running on the bar. Also, `gui.audio.played` is probably an empty list before any sound, so a count of 0 after the press is a fair expectation.

@@ -53,10 +53,11 @@
 		GameObject b = Button("Exit", 0, 0, "MainButtons");
 		Texture normal = new Texture(), pressed = new Texture();
 		b.AddComponent<ChangeTex>().textures = new[] { normal, pressed };
-		// A press must shrink the button to 0.8 and show the pressed texture. The release must
-		// restore both, play one click and open the exit dialog.
+		// A press must shrink the button to 0.8 and show the pressed texture, but play no click and
+		// leave the exit dialog closed. The release must restore both, play one click and open the
+		// exit dialog.
 		Engine.MouseDown(Point(b)); Engine.Frame();
-		Assert.Equal((0.8f, pressed), (b.transform.localScale.x, b.renderer.material.mainTexture));
+		Assert.Equal((0.8f, pressed, 0, false), (b.transform.localScale.x, b.renderer.material.mainTexture, gui.audio.played.Count, gui.ExitDialog.activeSelf));
 		Engine.MouseUp(Point(b)); Engine.Frame();
 		Assert.Equal((1f, normal, 1, true), (b.transform.localScale.x, b.renderer.material.mainTexture, gui.audio.played.Count, gui.ExitDialog.activeSelf));
 	}
@@ -89,17 +90,18 @@
 	{
 		Menu();
 		Tap(Button("Missions", 0, 0));
-		// Missions must show its panel and play BottomBarDown on the bar.
-		Assert.Equal((true, true), (missions.activeSelf, bar.animation.IsPlaying("BottomBarDown")));
+		// Missions must hide the main menu, show its panel and play BottomBarDown on the bar.
+		Assert.Equal((false, true, true), (main.activeSelf, missions.activeSelf, bar.animation.IsPlaying("BottomBarDown")));
 		GameObject back = Button("Back", 3, 0);
 		GoBack go = back.AddComponent<GoBack>();
 		go.MainMenu = main; go.Bar = bar; go.MissionParent = missions; go.isLast = true;
 		Clips(back, 1, "MissionRight");
 		Tap(back);
-		// Back plays its one-second MissionRight clip. At 0.9 s the main menu is still hidden, and
-		// after 1.1 s it shows again, missions hides and the bar plays BottomBar.
+		// Back plays its one-second MissionRight clip. At 0.9 s the main menu is still hidden, the
+		// missions panel still shows and the bar has not yet played BottomBar. After 1.1 s the main
+		// menu shows again, missions hides and the bar plays BottomBar.
 		Engine.Run(0.9f);
-		Assert.Equal((false, true), (main.activeSelf, back.animation.IsPlaying("MissionRight")));
+		Assert.Equal((false, true, true, false), (main.activeSelf, missions.activeSelf, back.animation.IsPlaying("MissionRight"), bar.animation.IsPlaying("BottomBar")));
 		Engine.Run(0.2f);
 		Assert.Equal((true, false, true), (main.activeSelf, missions.activeSelf, bar.animation.IsPlaying("BottomBar")));
 	}
